The summary row for a group of objects understates any measurement that some of its objects lack, because the total is divided by every object in the group. Average each measurement over only the objects that have it.

The row also gives no idea of how varied a group is or how many objects stand behind each average. When a caller asks for it, each measurement should also report its standard deviation, minimum, maximum and number of objects measured, placed after the object count. Existing export calls must keep their present columns and order, and the object count must still include every object.

The problem sits in the interplay of two counters. Append raises Count for every object it receives, and then walks that object's Measurements and adds each value into Sums under its key. An object that has no entry for a key adds nothing to that key's sum, yet it has already raised Count. At export the cell is sum divided by Count, so the missing object acts exactly like one that measured zero.

The comment beside that division admits this: a sum of 30 with Count 4 gives 7.5. Suppose the four objects are three with values 5, 10 and 15 and one with no value. No measured subset of interest averages 7.5; the three that were measured average 10. The present line formats 7.5, and the row carries no hint that one object was missing. With the divisor taken from the objects that carry the measurement, the same input formats 10.

For a measurement that could legitimately be absent, this bias matters more than a rounding issue. Two groups with the same biology but different rates of missing values end up with different averages, and somebody comparing rows would probably read that as a real effect. The object count at the end of the line does not help, because it describes the group and not the column.

So I need a count per measurement key. I could keep a second dictionary of integers next to Sums, and that alone would mend the average. But the other half of the request, spread, needs running state per key as well, and it must be gathered in the same loop. I prefer one small private class, MeasurementTally, that holds everything known about one measurement, over four or five parallel dictionaries that all have to be updated together.

For the standard deviation I use the running update that tracks the mean and the summed squared deviations. The obvious alternative is to keep a sum of squares and subtract at the end, but that loses precision when values are large and close together, and can even yield a slightly negative variance. Keeping all the raw values would also work, but memory would then grow with the number of objects in each group, which goes against the point of summing as we go.

I choose the sample form, dividing by one less than the number of values, since the objects are samples of a group and not the whole of it. That form has no answer for a single value, so the cell is left empty when fewer than two objects were measured. Writing zero there would claim that the group is uniform when we simply do not know.

On the worked example the update gives a squared deviation total of 50 over the values 5, 10 and 15, so the standard deviation is the root of 25, which is 5. The minimum is 5, the maximum is 15 and the number measured is 3. The line still reports 4 objects, so a reader can see that one of them had no value.

Sums is public, so I leave it in place and keep feeding it as before. The average still uses it as its numerator. This has a pleasant consequence: when every object has the measurement, the new divisor equals Count and the arithmetic is the same division as today, so fully measured columns do not shift even in the last digit. I do not switch to the mean held inside the tally, because that could differ from the present result by a rounding step.

Because Sums and Count can both be reached from outside, other code could fill a total without going through Append. I have not established that any does, and it still has to be checked, but the fallback is cheap: where there is no tally for a key, MeasuredCount returns Count, and such a total is averaged exactly as it is now. The test against zero stays, applied to whichever divisor is used.

The spread columns have to be optional. SegResults gathers its aggregates into an array and builds one ordered header list for them all, so header line and rows have to agree on layout, and files already written probably have readers that expect the present columns. I therefore keep the two-argument Export and let it forward to a new overload with includeSpread set to false. A caller that wants the extra columns passes true for the header line and for every row alike.

As for where the extra cells go, interleaving them with the averages would read well in a spreadsheet but would move every later column. Placing them after the Objects cell means that the front of the line is identical with or without them. The one thing a caller notices on opting in is that Objects is no longer the last column. Labels are the measurement's own label plus a short suffix in parentheses, which makes a clash with an existing label unlikely.

The header text and the cell text come from one table, SpreadColumns, so the two cannot drift out of order. Whether a column gets spread cells depends only on its label: metadata labels get none, since the spread of something like a ROW is meaningless. Deciding by label and not by what a given aggregate holds is essential, because otherwise rows under a shared header could have different lengths. An aggregate that never saw a measurement writes the delimiters with empty cells between them.

Two behaviours deserve a word. A NaN measurement makes the sum NaN today, and it still will; it also carries through to the standard deviation, minimum and maximum. Treating it as missing would hide a faulty measurement, and that is a separate decision. On threading, the tally is updated inside the same loop and lock as Sums, so concurrent Append calls remain safe. The descriptions that speak of dividing by Count become false and need rewording, including the one that says an empty object still weighs on the averages.

A test should pin the four-object case: average 10, Objects 4, then 5, 5, 15 and 3 in the spread cells. A group where every object has the value should export the same text through the two-argument call as it does now. I would also cover a single measured object, whose standard deviation cell is empty while its count is 1, and two aggregates under one header list where only one has a given measurement, checking that the header and both rows have the same number of delimiters.

@@ -3,8 +3,10 @@
  * delimited text. Each SegResultsObj passed to Append raises Count, adds its measurements into
  * running sums and fills in metadata cells not yet seen. At export time, BuildOrderedHeaders
  * chooses and orders the columns shared by all aggregates. Export then writes either the header
- * line or this aggregate's row, where each measurement is its sum divided by Count. Column keys
- * are the integer indices of the parent's MasterHeadersLabel.
+ * line or this aggregate's row, where each measurement is averaged over the objects that carry it.
+ * On request the line also gets spread columns after the object count: standard deviation, minimum,
+ * maximum and number of objects measured. Column keys are the integer indices of the parent's
+ * MasterHeadersLabel.
  */
 using FIVE.VelveRia;
 using DORNEVIA.Seg;
@@ -79,6 +81,55 @@
                 ["RegionID"] = 11
             };
 
+        /// <summary>
+        /// Running statistics of one measurement, taken only over the objects that carry it. The
+        /// mean and squared deviations are updated value by value, so no raw values are kept and
+        /// large, close values lose little precision.
+        /// </summary>
+        private sealed class MeasurementTally
+        {
+            private double _mean;
+            private double _squaredDeviations;
+
+            public int N { get; private set; }
+            public float Min { get; private set; } = float.PositiveInfinity;
+            public float Max { get; private set; } = float.NegativeInfinity;
+
+            /// <summary>
+            /// Sample standard deviation (divisor N - 1), which is undefined below two values.
+            /// </summary>
+            public double StandardDeviation =>
+                N > 1 ? Math.Sqrt(_squaredDeviations / (N - 1)) : double.NaN;
+
+            public void Add(float value)
+            {
+                N++;
+                double delta = value - _mean;
+                _mean += delta / N;
+                _squaredDeviations += delta * (value - _mean);
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+        }
+
+        /// <summary>
+        /// The optional columns written for each measurement, in order. Header labels and row cells
+        /// both come from this table, so they cannot get out of step.
+        /// </summary>
+        private static readonly (string Suffix, Func<MeasurementTally, string> Format)[] SpreadColumns =
+        {
+            // One value says nothing about spread, so its cell stays empty instead of showing 0.
+            (" (SD)", t => t.N > 1 ? MeasurementText.Format((float)t.StandardDeviation) : string.Empty),
+            (" (Min)", t => MeasurementText.Format(t.Min)),
+            (" (Max)", t => MeasurementText.Format(t.Max)),
+            (" (N)", t => t.N.ToString())
+        };
+
+        /// <summary>
+        /// Statistics per header index, updated together with Sums.
+        /// </summary>
+        private readonly Dictionary<int, MeasurementTally> _tallies = new();
+
         public SegResults ResultParent;
         public string Name { get; set; }
         public int Count { get; set; }
@@ -112,7 +163,8 @@
 
         /// <summary>
         /// Folds one object into the aggregate. Count rises even when the object adds no metadata
-        /// and no measurements, so that object still counts in the averages' divisor.
+        /// and no measurements, but each average is taken only over the objects that carry that
+        /// measurement.
         /// </summary>
         public void Append(SegResultsObj tSRO)
         {
@@ -139,6 +191,14 @@
                         Sums[kvp.Key] = 0;
 
                     Sums[kvp.Key] += kvp.Value;
+
+                    if (!_tallies.TryGetValue(kvp.Key, out MeasurementTally tally))
+                    {
+                        tally = new MeasurementTally();
+                        _tallies[kvp.Key] = tally;
+                    }
+
+                    tally.Add(kvp.Value);
                 }
             }
         }
@@ -190,10 +250,56 @@
         }
 
         /// <summary>
-        /// Writes "Key" or Name, then one cell per header, then "Objects" or Count. A delimiter is
-        /// written even for an empty cell, so columns keep their position.
+        /// Writes the header line or this aggregate's row without the spread columns.
         /// </summary>
         public string Export(bool Header, IReadOnlyList<KeyValuePair<int, string>> orderedHeaders)
+        {
+            return Export(Header, orderedHeaders, false);
+        }
+
+        /// <summary>
+        /// Number of objects that carry a measurement. A sum that did not come through Append has
+        /// no tally, so it falls back to Count.
+        /// </summary>
+        private int MeasuredCount(int key)
+        {
+            return _tallies.TryGetValue(key, out MeasurementTally tally) ? tally.N : Count;
+        }
+
+        /// <summary>
+        /// Writes the SpreadColumns cells of every measurement. Metadata labels are skipped by label
+        /// alone, so the header line and all rows written with the same list stay equally long.
+        /// </summary>
+        private void AppendSpread(StringBuilder line, bool Header, IReadOnlyList<KeyValuePair<int, string>> orderedHeaders)
+        {
+            foreach (KeyValuePair<int, string> kvp in orderedHeaders)
+            {
+                if (AggregateMetadataColumns.Contains(kvp.Value))
+                    continue;
+
+                _tallies.TryGetValue(kvp.Key, out MeasurementTally tally);
+
+                foreach ((string suffix, Func<MeasurementTally, string> format) in SpreadColumns)
+                {
+                    line.Append(delim);
+
+                    if (Header)
+                        line.Append(kvp.Value).Append(suffix);
+                    else if (tally != null)
+                        line.Append(format(tally));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes "Key" or Name, then one cell per header, then "Objects" or Count, then the spread
+        /// columns if asked for. A delimiter is written even for an empty cell, so columns keep
+        /// their position.
+        /// </summary>
+        /// <param name="Header">Header line or measurement line</param>
+        /// <param name="orderedHeaders">Columns shared by all lines of one file</param>
+        /// <param name="includeSpread">Use the same value for the header line and every row</param>
+        public string Export(bool Header, IReadOnlyList<KeyValuePair<int, string>> orderedHeaders, bool includeSpread)
         {
             try
             {
@@ -216,17 +322,22 @@
                         {
                             _lineout.Append(MeasurementText.FormatCell(metadataValue));
                         }
-                        else if (Sums.TryGetValue(kvp.Key, out double sum) && Count > 0)
+                        else if (Sums.TryGetValue(kvp.Key, out double sum) && MeasuredCount(kvp.Key) > 0)
                         {
-                            // Mean over all appended objects, including objects that lacked this
-                            // measurement: a sum of 30 with Count 4 gives 7.5.
-                            _lineout.Append(MeasurementText.Format((float)(sum / Count)));
+                            // Mean over the objects that carry this measurement: a sum of 30 from
+                            // three of four objects gives 10.
+                            _lineout.Append(MeasurementText.Format((float)(sum / MeasuredCount(kvp.Key))));
                         }
                     }
                 }
 
                 _lineout.Append(delim);
                 _lineout.Append(Header ? "Objects" : Count.ToString());
+
+                // Spread goes last, so the columns before it are the same with or without it.
+                if (includeSpread)
+                    AppendSpread(_lineout, Header, orderedHeaders);
+
                 return _lineout.ToString();
             }
             catch (Exception e)
